The condition on how many entities an effect group affects can keep reacting to count changes after its listening has been stopped, and can react twice to one change if listening is started twice. Stopping must reliably end its reactions, so that inactive conditions stay quiet.

StartEventListener adds the handler to the static OnGlobalEffectGroupActiveAmountChanged event unconditionally, and StopEventListener removes it once. A C# event keeps one entry per addition and a removal takes away only one, so starts and stops have to be perfectly balanced. If they are not, the static event holds on to the condition after it was supposedly stopped. There is also a second route to the same symptom. Raising an event normally walks the list of handlers as it stood when the raise began, so a condition stopped by an earlier handler in that walk is still called, and the only thing the handler checks is the group.

Two cases show it. Start, start, stop leaves one registration today, so a later change of the configured group still reaches UpdateEventBasedConditionMetState; with the new lines zero registrations remain. For the second, conditions A and B listen in that order and A's reaction stops B. Today B still goes on to update its state for that same change; afterwards B returns early, because its listening flag is already false.

Removing the handler before adding it makes starting repeatable, and removing a handler that is not registered is harmless. That alone does not cover the call already under way, which is why I also want a flag that the handler reads. I prefer not to let the flag decide whether to subscribe: if the static event were ever cleared while the flag stayed true, the condition would not listen again until it had been stopped and started anew. The flag is marked NonSerialized, since a saved value would say nothing about a live subscription.

One consequence needs checking: a single stop now ends listening even after two starts. If two owners share one condition and each starts it, the first stop silences both; the base class probably treats listening as a single state, but that should be confirmed. Tests should pin down one update per change after a double start, none after the following stop, none for a condition stopped during the raise, and normal updates after a stop and a fresh start. Changes of other groups must still be ignored.

@@ -68,15 +68,27 @@
         #endregion
 
         #region Event Listener Handling
+        /// <summary>
+        /// True from StartEventListener until StopEventListener. Never serialized, because a
+        /// saved value would say nothing about a live subscription.
+        /// </summary>
+        [NonSerialized]
+        bool m_bIsListening;
+
         protected override void StartEventListener()
         {
+            // Removing first keeps a repeated start at one subscription, so one stop ends it.
+            EntityEffectHandler.OnGlobalEffectGroupActiveAmountChanged -= OnGlobalEffectGroupActiveAmountChanged;
             EntityEffectHandler.OnGlobalEffectGroupActiveAmountChanged += OnGlobalEffectGroupActiveAmountChanged;
+            m_bIsListening = true;
         }
 
         private void OnGlobalEffectGroupActiveAmountChanged(EntityEffectGroup _effectGroupSO, int _iAmountActive)
         {
             // Reference comparison against the serialized asset; _iAmountActive isn't used here.
-            if(_effectGroupSO != m_effectGroupSO)
+            // An event that is already being raised still reaches a condition that an earlier
+            // handler has stopped, so the listening state is checked as well.
+            if(!m_bIsListening || _effectGroupSO != m_effectGroupSO)
             {
                 return;
             }
@@ -86,6 +98,7 @@
 
         protected override void StopEventListener()
         {
+            m_bIsListening = false;
             EntityEffectHandler.OnGlobalEffectGroupActiveAmountChanged -= OnGlobalEffectGroupActiveAmountChanged;
         }
         #endregion
